GetProcessorID only understands wmic output whose lines end in "\r\r\n"; with ordinary line endings, or no output, it dies with an IndexOutOfRangeException that hides the cause. It should read the identifier whatever the line endings, and otherwise throw an InvalidOperationException carrying wmic's error text.

GetProcessorID runs wmic through ProcessStart, splits the text on the exact sequence "\r\r\n", drops empty pieces and returns entry 1 trimmed. That sequence is a quirk of how wmic output looks when redirected, not something the method controls. If ProcessStart reads the text line by line and joins it again, or wmic writes ordinary line ends, the separator never occurs, the whole text stays one piece and the index fails. Whether ProcessStart does this today still has to be checked, but the parsing should not depend on it.

Take "ProcessorId  \r\nABCDEF0123456789  \r\n". The present split finds no "\r\r\n", yields one entry, and result[1] throws IndexOutOfRangeException. Splitting on the single characters '\r' and '\n' yields the header and the padded value, so the method returns "ABCDEF0123456789". With "\r\r\n" in the same places, both ways of splitting give the same two entries, because the empty pieces between the break characters are dropped. I prefer this to a list of known separator strings, which would have to name every variant and would fail again on the next one.

The other half is the failure path. A failed start leaves output empty, so there are zero entries, and the caller gets an index error while the error text from Execute is thrown away. I check for fewer than two entries and throw InvalidOperationException with that text appended. Returning an empty string instead would let a failure pass for an identifier. The exception type does change for anyone catching the old one, which seems acceptable since an index error was never a meaningful signal here.

A value line holding only spaces still comes back as an empty string, and with several processors the first value still wins. Tests should pin down the three line-ending forms, a header with no value, and empty output with an error message; since the method starts wmic itself, they probably need a stand-in for that command. The description at the top of the source should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * write and read, and gives it value semantics: field-by-field Equals, a hash over the same
  * fields, a one-line-per-field text form and a member-wise copy. CreateProcessorInfo hands the
  * actual gathering to a platform-specific provider, while GetProcessorID queries the processor
- * identifier directly by running wmic through ProcessStart.
+ * identifier directly by running wmic through ProcessStart; it accepts any line endings in the
+ * output and throws InvalidOperationException when no identifier line comes back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -185,13 +186,19 @@
         {
             string output;
             string error;
-            // A failed start leaves output empty, so the split below yields no second entry and
-            // the indexing throws.
             ProcessStart.Execute("wmic", "cpu get ProcessorId", out output, out error);
-            // Splits on the "\r\r\n" sequence and drops empty pieces; entry 0 is skipped as the
-            // column header and entry 1 is trimmed of padding, so with several processors only the
-            // first value is returned.
-            var result = output.Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Every '\r' and '\n' counts as a break and empty pieces are dropped, so "\r\r\n",
+            // "\r\n" and "\n" line endings all give the same entries.
+            var result = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A failed start leaves output empty, so there is no value line to read.
+            if (result.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $@"The processor identifier could not be read from wmic. {error}".TrimEnd());
+            }
+
+            // Entry 0 is skipped as the column header and entry 1 is trimmed of padding, so with
+            // several processors only the first value is returned.
             return result[1].Trim();
         }
 
